There is no cheap way to tell whether an off-ramp has a contract. Callers must fetch the whole contract text, which can mean a server call, just to see if it is empty. Let them ask directly, without server traffic, counting unsaved contracts too.

For a saved item, GetContractBlobAsync returns PendingContractData if it holds more than whitespace. Otherwise it checks offrampcontractblobnum and, when that is above 0, awaits GetOffRampConfigAsync. Everything needed for a yes or no is known before that await, but the only thing handed out is the text itself. A screen that merely wants to enable a "view contract" action therefore has to download the contract and throw it away. PendingContractData is internal, so code in other assemblies cannot work out the answer either.

I want a public read-only boolean, HasContract, that follows the same precedence as the fetch: pending text first, then the contract supplied at creation for a new item, or the blob number for a saved one. Exposing the raw blob number would be smaller, but it would give the wrong answer for unsaved contracts and leave each caller to repeat the rule. The "above 0" test moves into a small private property that both the fetch and the new boolean use, so the two cannot drift apart on what counts as stored.

Take a saved item with no pending text and blob number 42. Today the only route to an answer is a call to GetOffRampConfigAsync with 42; afterwards HasContract gives true with no call, and the fetch still makes the same request. With blob number 0 the fetch skips the server as before and HasContract gives false. If pending text is set while the number is still 0, it gives true.

Whitespace needs care. A pending value of a few spaces counts as absent, so a saved item with number 42 still reports true, matching the fetch. A blank creation-time contract reports false. The boolean raises no change event of its own, so bound views have to re-read it. Tests should pin the pending, new and stored cases, blob numbers 0 and 1, and that reading the property never reaches the server.

@@ -241,6 +241,19 @@
         /// </summary>
         internal string? PendingContractData { get; private set; }
         public OffRampAuthenticationState AuthenticationState { get; private set; }
+
+        /// <summary>
+        /// True when there is a pending contract, a creation-time contract on a new item, or a
+        /// contract stored on the server for a saved item. Reading this never calls the server.
+        /// </summary>
+        public bool HasContract =>
+            !string.IsNullOrWhiteSpace(this.PendingContractData)
+            || (this.IsNew ? !string.IsNullOrWhiteSpace(this._contractData) : this.HasStoredContract);
+
+        /// <summary>
+        /// A blob number of 0 or less means no contract is stored on the server.
+        /// </summary>
+        private bool HasStoredContract => this.dataObject.offrampcontractblobnum > 0;
 #endregion
 
         private EisOffRampFlags OffRampFlags => (EisOffRampFlags)this.dataObject.flags;
@@ -339,9 +352,8 @@
             if (!string.IsNullOrWhiteSpace(PendingContractData))
                 return PendingContractData;
 
-            // A blob number of 0 or less means no contract is stored on the server, so no server
-            // call is made.
-            if (dataObject.offrampcontractblobnum > 0)
+            // Without a contract stored on the server, no server call is made.
+            if (this.HasStoredContract)
             {
                 return await this.Repository.ServerMethods.EIS.GetOffRampConfigAsync(
                     this.dataObject.offrampcontractblobnum);
